Running backup or restore with --verbose and --json cannot be read today. restic then prints extra "verbose_status" lines, one for each file or directory it handles. The backup models reject that message type, and the restore message type enum has no member for it. So the first verbose line fails deserialization and the rest of the run is lost. Verbose lines should be read into models that carry their action, item, sizes and duration. Callers can then show progress per file and list what was new, modified, restored or deleted.

Backup output is read through the polymorphic base BackupMessageModel. It declares four derived types on message_type: status, error, warning and summary. The base is abstract and does not ignore unrecognized discriminators. Any other value therefore makes deserialization throw, which its own comment says plainly. restic's backup with --verbose in JSON mode adds lines whose message_type is "verbose_status". Today such a line cannot be read at all, so a caller that turns on verbosity gets an exception instead of a stream of messages.

Restore output goes through a different shape. RestoreMessageModel is one flat class, and MessageType is an enum read by JsonStringEnumConverter<MessageTypes>. Its members are status, success, ignored, error and summary. The enum's comment says a string naming no member makes deserialization fail. A restore verbose_status line fails the same way as the backup one, just inside the enum converter rather than the polymorphic dispatch.

For backup I add a new derived type registered under "verbose_status" on BackupMessageModel. I do not widen the base with IgnoreUnrecognizedTypeDiscriminators the way CheckMessageModel does. That would turn unknown lines into empty base objects and throw away exactly the data a verbose caller asks for. The base also cannot be instantiated, being abstract. Keeping the strict dispatch also means a truly unknown type still fails loudly, which the comment promises, and I adjust that comment to five kinds.

The new backup model carries action, item, duration, data_size, data_size_in_repo, metadata_size, metadata_size_in_repo and total_files, all under their snake_case names like the rest of the file. The sizes and total_files are long, for the same reason BackupStatusModel and BackupSummaryModel use long. Duration is a double, like TotalDuration on the summary, so fractional seconds survive.

Action stays raw text, the same choice NodeModel.Type makes. A new action from a later restic then still reads instead of breaking the stream. An enum would have the same failure mode I am fixing for MessageTypes. To keep callers from scattering string literals, the class offers constants for the known actions: new, modified, unchanged and scan_finished. It also offers a convenience flag for the scan_finished line, marked JsonIgnore so it is never written or expected on input. Constants are not serialized, so they do not change the JSON shape.

The scan_finished line is an edge case. It names no item and reports the scan's totals in total_files and data_size rather than one file's. Per-item lines leave total_files at 0. I say so in the comments so nobody sums total_files across item lines.

For restore there are two consumers to serve. The flat RestoreMessageModel is what the restore enumeration yields today; the example program iterates it and compares MessageType with summary. So I append verbose_status to MessageTypes. I append it after summary on purpose, so the numeric values of the existing members stay as they are for anyone who stored or compared them as numbers. The converter reads member names verbatim, so "verbose_status" as restic writes it matches the new member with no naming policy involved.

The flat class also needs somewhere to put the verbose fields. I give it Action, Item and Size with JSON names action, item and size. Every other message keeps those at their defaults, as the class comment already says of fields a message lacks. I extend that comment to name the new fields.

One side effect needs stating rather than hiding. Restore error lines also have an item field, the path the error happened on, and today nothing in RestoreMessageModel binds it. With Item bound to "item", an error line read through the flat class now fills Item too. That is useful and matches the field's meaning, so I document it on the property and mention it in the task. Nothing else on error lines changes: the nested error object still has no property here.

Beside the flat class the file keeps per-kind restore classes, RestoreStatusModel and RestoreSummaryModel, for code that reads one kind at a time. I add a matching RestoreVerboseStatusModel with action, item and size and constants for restored, updated, unchanged and deleted. That class is reached by no polymorphic base, so it probably has to be registered with the project's serializer context before a source-generated reader can use it. That remains to be checked. The backup model, by contrast, is reached through its base's JsonDerivedType, which a generated context probably picks up with the base.

Here is an example with the present lines. Take the backup line {"message_type":"verbose_status","action":"new","item":"/data/a.txt","duration":0.25,"data_size":1200,"data_size_in_repo":700,"metadata_size":0,"metadata_size_in_repo":0,"total_files":0}. It throws, because no derived type matches "verbose_status". With the new lines it yields a BackupVerboseStatusModel with Action "new", Item "/data/a.txt", Duration 0.25, DataSize 1200, DataSizeInRepo 700 and TotalFiles 0. A line with action "scan_finished", total_files 42 and data_size 9000 reads with IsScanFinished true and those two totals set.

A second example is the restore line {"message_type":"verbose_status","action":"restored","item":"/tmp/r/a.txt","size":1200}. Today it fails in the enum converter. With the new lines it reads as a RestoreMessageModel with MessageType verbose_status, Action "restored", Item "/tmp/r/a.txt" and Size 1200, while PercentDone, TotalFiles and the rest stay 0. Existing status and summary lines read exactly as before, since none of their mapped fields change.

Tests should pin down several things. Both verbose lines above should read into the described values. A backup line with an unknown message_type must still throw. The scan_finished line needs its own case. MessageTypes.summary must keep its numeric value of 4, and verbose_status must get 5. A restore error line carrying an item must fill Item. Finally, serializing a BackupVerboseStatusModel must not emit the JsonIgnore flag.

@@ -4,6 +4,7 @@
  * from a discriminator field, message_type or struct_type, one line at a time. Properties with a
  * JsonPropertyName bind to restic's snake_case fields. Properties without one bind only to a JSON
  * field of the same name, as mapped by the serializer options in use, or are set directly in code.
+ * Backup and restore run with --verbose add verbose_status lines, one per item, which read too.
  * One converter reads and writes the zoneless key creation time.
  */
 using System.Globalization;
@@ -301,11 +302,13 @@
     }
 
     /// <summary>
-    /// Backup lines are dispatched on message_type among four kinds. A value outside status, error,
-    /// warning and summary throws.
+    /// Backup lines are dispatched on message_type among five kinds. A value outside status,
+    /// verbose_status, error, warning and summary throws. verbose_status lines appear only when
+    /// restic backup runs with --verbose.
     /// </summary>
     [JsonPolymorphic(TypeDiscriminatorPropertyName = "message_type")]
     [JsonDerivedType(typeof(BackupStatusModel), "status")]
+    [JsonDerivedType(typeof(BackupVerboseStatusModel), "verbose_status")]
     [JsonDerivedType(typeof(BackupErrorMessageModel), "error")]
     [JsonDerivedType(typeof(BackupWarningMessageModel), "warning")]
     [JsonDerivedType(typeof(BackupSummaryModel), "summary")]
@@ -313,6 +316,10 @@
     {
     }
 
+    /// <summary>
+    /// Periodic progress of the whole run. It names the files in work but not the items finished;
+    /// with --verbose those come one by one as BackupVerboseStatusModel lines.
+    /// </summary>
     public class BackupStatusModel : BackupMessageModel
     {
         [JsonPropertyName("percent_done")]
@@ -356,6 +363,84 @@
         public string Item { get; set; }
     }
 
+    /// <summary>
+    /// Read when a backup line's message_type is "verbose_status", which restic prints only with
+    /// --verbose. Each line reports one finished file or directory, or, with Action
+    /// "scan_finished", the end of the scan of the backup sources. Action stays raw text, like
+    /// NodeModel.Type, so an action not listed here still reads.
+    /// </summary>
+    public class BackupVerboseStatusModel : BackupMessageModel
+    {
+        /// <summary>
+        /// The item was not in the parent snapshot.
+        /// </summary>
+        public const string ActionNew = "new";
+
+        /// <summary>
+        /// The item was in the parent snapshot and has changed since.
+        /// </summary>
+        public const string ActionModified = "modified";
+
+        /// <summary>
+        /// The item was in the parent snapshot and has not changed.
+        /// </summary>
+        public const string ActionUnchanged = "unchanged";
+
+        /// <summary>
+        /// The scan of the sources is done. Item is empty, and TotalFiles and DataSize hold what the
+        /// scan found.
+        /// </summary>
+        public const string ActionScanFinished = "scan_finished";
+
+        [JsonPropertyName("action")]
+        public string Action { get; set; }
+
+        /// <summary>
+        /// The path of the file or directory the line reports on.
+        /// </summary>
+        [JsonPropertyName("item")]
+        public string Item { get; set; }
+
+        /// <summary>
+        /// Seconds spent on the item, or on the whole scan for scan_finished. A double, so a
+        /// fraction of a second is kept.
+        /// </summary>
+        [JsonPropertyName("duration")]
+        public double Duration { get; set; }
+
+        /// <summary>
+        /// The size of the item's content. DataSizeInRepo is what it added to the repository after
+        /// deduplication and compression, and can be far smaller.
+        /// </summary>
+        [JsonPropertyName("data_size")]
+        public long DataSize { get; set; }
+
+        [JsonPropertyName("data_size_in_repo")]
+        public long DataSizeInRepo { get; set; }
+
+        /// <summary>
+        /// The size of the tree data written for a directory, and what it took in the repository.
+        /// </summary>
+        [JsonPropertyName("metadata_size")]
+        public long MetadataSize { get; set; }
+
+        [JsonPropertyName("metadata_size_in_repo")]
+        public long MetadataSizeInRepo { get; set; }
+
+        /// <summary>
+        /// Set on the scan_finished line; 0 on lines about a single item.
+        /// </summary>
+        [JsonPropertyName("total_files")]
+        public long TotalFiles { get; set; }
+
+        /// <summary>
+        /// True when the line reports the end of the scan rather than a single item. Never read or
+        /// written as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsScanFinished => Action == ActionScanFinished;
+    }
+
     public class BackupWarningMessageModel : BackupMessageModel
     {
         [JsonPropertyName("message")]
@@ -395,13 +480,15 @@
 
     /// <summary>
     /// Unlike the polymorphic bases, one flat class holds every restore message. MessageType
-    /// separates them, and fields a message lacks keep their defaults.
+    /// separates them, and fields a message lacks keep their defaults. Action and Size are filled
+    /// only by the verbose_status lines of restic restore --verbose.
     /// </summary>
     public class RestoreMessageModel
     {
         /// <summary>
         /// The members are lowercase to match restic's message_type text. A string naming no member
-        /// makes deserialization fail.
+        /// makes deserialization fail. verbose_status comes last so the numeric values of the
+        /// other members stay as they were.
         /// </summary>
         public enum MessageTypes
         {
@@ -410,6 +497,7 @@
             ignored,
             error,
             summary,
+            verbose_status,
         }
 
         [JsonPropertyName("message_type")]
@@ -450,6 +538,26 @@
         [JsonPropertyName("seconds_elapsed")]
         public int SecondsElapsed { get; set; }
 
+        /// <summary>
+        /// What restic did with Item on a verbose_status line, such as restored, updated, unchanged
+        /// or deleted. Null on every other message.
+        /// </summary>
+        [JsonPropertyName("action")]
+        public string Action { get; set; }
+
+        /// <summary>
+        /// The path a verbose_status line reports on. Error lines fill it too, with the path the
+        /// error happened on. Null on other messages.
+        /// </summary>
+        [JsonPropertyName("item")]
+        public string Item { get; set; }
+
+        /// <summary>
+        /// The size of Item in bytes on a verbose_status line, 0 on every other message.
+        /// </summary>
+        [JsonPropertyName("size")]
+        public long Size { get; set; }
+
         public List<string> FilesProcessed { get; set; }
 
         public TimeSpan Duration { get; set; }
@@ -508,6 +616,43 @@
 
         [JsonPropertyName("seconds_elapsed")]
         public double? SecondsElapsed { get; set; }
+    }
+
+    /// <summary>
+    /// A verbose_status line of restic restore --verbose, for code that reads restore lines one kind
+    /// at a time like RestoreStatusModel and RestoreSummaryModel. Action stays raw text, so an
+    /// action not listed here still reads.
+    /// </summary>
+    public class RestoreVerboseStatusModel
+    {
+        /// <summary>
+        /// The file was written to the target.
+        /// </summary>
+        public const string ActionRestored = "restored";
+
+        /// <summary>
+        /// An existing file in the target was brought up to date.
+        /// </summary>
+        public const string ActionUpdated = "updated";
+
+        /// <summary>
+        /// An existing file in the target already matched and was left alone.
+        /// </summary>
+        public const string ActionUnchanged = "unchanged";
+
+        /// <summary>
+        /// A file in the target that is not in the snapshot was removed.
+        /// </summary>
+        public const string ActionDeleted = "deleted";
+
+        [JsonPropertyName("action")]
+        public string Action { get; set; }
+
+        [JsonPropertyName("item")]
+        public string Item { get; set; }
+
+        [JsonPropertyName("size")]
+        public long Size { get; set; }
     }
 
     /// <summary>
